A test set records which induced target is current only as a number. A view that wants to show the operator the target being worked on, or the one coming up, has to search the target list itself and work out when to search again. Let a test set offer the current induced target and the one after it directly, each empty when there is none. Bound views should refresh when the current index changes or when the list of targets changes. Existing members should behave as they do now, and neither value should end up in saved data.

The set keeps the current induced target as a bare integer, CurrentInducedPressureIndex. Its setter returns early when the value is unchanged, and otherwise stores it and raises one notice, for the index alone. A view can bind to the number, but the number is not what an operator wants to see. To get from it to the target, each view has to know how the number relates to the entries of InducedPressureTargets, and that knowledge belongs here.

The baseline side already shows the shape I want. BaselineBefore and BaselineAfter are computed on each read with FirstOrDefault, are marked with JsonIgnore and XmlIgnore, and get their notices from a CollectionChanged handler. The induced side has no counterpart: the constructor subscribes to BaselineResults only. So I add two read-only properties, CurrentInducedPressureTarget and NextInducedPressureTarget, built the same way.

The point that needs care is what the index means. The test runner assigns CurrentInducedPressureIndex from the target's own Index, and separately asks the collection for a position with IndexOf. Those two numbers probably agree in some set-ups, but nothing here guarantees it. Using the index as a subscript would quietly pick the wrong entry if numbering starts at one, and could run past the end. Matching on the target's Index is correct whichever numbering is used, so I do that.

Take three targets with Index 1, 2 and 3, and a current index of 1. Today a view gets the number 1 and nothing else; if it subscripts the list with it, it lands on the second target. With the new properties the current target is the one with Index 1 and the next is the one with Index 2. When the index moves to 3, the current target is the last one and the next is null. With the index at 0, no target matches, so both are null.

For the next target I follow the order of the collection: skip until the current one, skip that one, and take whatever follows. The alternative is to look for Index plus one, but that assumes the numbers have no gaps. List order needs no such assumption, and it also gives null without special handling when the current target is last or when there is no current target. If two targets shared an Index, the first would count as current, matching how the baseline lookups choose.

One caller in the mobile app tests an entry of InducedPressureTargets for null before using it, so a null entry may be possible. A property read by a binding is a poor place to throw, so the match goes through a small private method that treats a null entry as not current. Both properties share it, which also keeps their idea of "current" from drifting apart.

Notices have to come from two sources. A change of index moves both answers, so the setter raises both after its existing notice for CurrentInducedPressureIndex. A change to the list can move them too, even while the index stays put: a set filled after its index has been assigned would otherwise leave a view showing nothing. A second CollectionChanged handler covers that, and both paths call one method, so neither can forget a property. Assigning the same index again still raises nothing, which is right because neither answer has moved. One limit remains: if a target's Index is altered while it sits in the list, no notice follows from here, and I accept that, since the baseline properties have the same limit for their flags.

Saved data must not grow. Without JsonIgnore, the JSON serializer would write each of these targets a second time beside the list, so both properties carry the same pair of attributes as the baseline ones. The class derived from this one for the cloud view model will inherit the two properties; it is worth checking that it declares nothing under the same names. I also extend the comment at the top of the file, which explains the computed baseline properties and should explain these as well.

A test should use targets whose Index differs from their position, since that is where a subscript would go wrong, and check the first, the last and an unmatched index. It should check that both properties are announced when the index changes and when a target is added or removed, that setting an equal index announces nothing, and that a null entry in the list is passed over. A serialization check that neither name appears in the JSON output would round it off.

@@ -3,6 +3,9 @@
  * target is current. BaselineBefore and BaselineAfter are looked up in BaselineResults on each
  * read and give the first matching entry or null. Any change to that collection raises change
  * notices for both, so bound views refresh.
+ * CurrentInducedPressureTarget and NextInducedPressureTarget are looked up in the same way from
+ * InducedPressureTargets and CurrentInducedPressureIndex. A change to either source raises change
+ * notices for both.
  */
 using DM32SDKBase;
 using Newtonsoft.Json;
@@ -28,6 +31,24 @@
     [XmlIgnore]
     public BaselineResult BaselineAfter => BaselineResults.FirstOrDefault(b => b.IsBaselineAfter);
 
+    /// <summary>
+    /// The first induced target whose own Index equals CurrentInducedPressureIndex, or null if
+    /// there is none. The position in the collection plays no part in the match.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public InducedPressureResult CurrentInducedPressureTarget =>
+      InducedPressureTargets.FirstOrDefault(IsCurrentInducedTarget);
+
+    /// <summary>
+    /// The target that follows the current one in collection order, or null if the current one is
+    /// the last or there is no current one.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public InducedPressureResult NextInducedPressureTarget =>
+      InducedPressureTargets.SkipWhile(t => !IsCurrentInducedTarget(t)).Skip(1).FirstOrDefault();
+
     public int CurrentInducedPressureIndex
     {
       get { return _currentInducedPressureIndex; }
@@ -36,6 +57,7 @@
         if (_currentInducedPressureIndex == value) return;
         _currentInducedPressureIndex = value;
         RaisePropertyChanged(nameof(CurrentInducedPressureIndex));
+        RaiseInducedTargetsChanged();
       }
     }
 
@@ -51,6 +73,7 @@
       InducedPressureTargets.Clear();
 
       BaselineResults.CollectionChanged += BaselineResults_CollectionChanged;
+      InducedPressureTargets.CollectionChanged += InducedPressureTargets_CollectionChanged;
     }
 
     /// <summary>
@@ -61,6 +84,26 @@
     {
       RaisePropertyChanged(nameof(BaselineBefore));
       RaisePropertyChanged(nameof(BaselineAfter));
+    }
+
+    /// <summary>
+    /// Adding, removing or moving a target can change the current or next one while the index
+    /// stays the same.
+    /// </summary>
+    private void InducedPressureTargets_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      RaiseInducedTargetsChanged();
+    }
+
+    private void RaiseInducedTargetsChanged()
+    {
+      RaisePropertyChanged(nameof(CurrentInducedPressureTarget));
+      RaisePropertyChanged(nameof(NextInducedPressureTarget));
+    }
+
+    private bool IsCurrentInducedTarget(InducedPressureResult target)
+    {
+      return target != null && target.Index == CurrentInducedPressureIndex;
     }
 
     /// <summary>
